MyAlerte only exposes its three classic alerts as separate properties, Alerte1, Alerte2 and Alerte3. A caller that holds an alert number, or wants to loop over all of them, has to write its own three-way branch every time. Callers should be able to get a classic alert from its number (1 to 3), with a clear error for any other number. They should also have the alert count as a public value.

MyAlerte wraps a TmrChampReport and exposes its classic alerts through three fixed properties. Each one builds a new MyAlerteClassique around mr.Alerte1, mr.Alerte2 or mr.Alerte3. IsAlerte checks IsActif on all three, so the class already treats them as a set of three. Callers can only reach them by property name, though. Code that gets an alert number from a column, a setting or a loop index has to turn it into one of the three properties by hand. That branching is likely to be repeated wherever alerts are handled, for example around the object that MyTableau.GetAlerte returns, and each copy can get the range or the order wrong.

I want a number-based accessor on MyAlerte. It will come with a public constant giving how many classic alerts there are, so a loop can run from 1 to that bound without a hard-coded 3. The accessor delegates to the existing Alerte1, Alerte2 and Alerte3 properties and does not build MyAlerteClassique itself. That keeps one construction path: if the property getters ever change, the numbered access follows them. I also considered storing the three wrappers in an array and indexing into it. That would change when MyAlerteClassique instances are created, which today happens on every property read. It would also add state to a class that currently holds only the mr field, so I am not doing it.

Numbering starts at 1 to match the property names and the wording in the comments ("première", "deuxième", "troixième"). Any other value throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the valid range. Returning null would let a bad number surface later as a NullReferenceException far from the cause. The TypeAlerteAvancee, FormatAvanced, Detail1 and Detail2 members keep throwing NotImplementedException. The new accessor covers only the classic alerts and does not look at IsAlerteAvanced. IsAlerte stays as it is: it reads mr directly and needs no change.

Example: today a caller holding the number 2 must write its own switch to end up at Alerte2. With the change, GetAlerteClassique(2) returns a MyAlerteClassique wrapping mr.Alerte2, the same as Alerte2 returns. GetAlerteClassique(0) or GetAlerteClassique(4) throws ArgumentOutOfRangeException, with the message saying the number must be between 1 and 3. A loop from 1 to NombreAlertesClassiques visits the three alerts in the same order IsAlerte checks them.

A test should check three things. For 1, 2 and 3, the result wraps the same underlying alert as the matching property. The values 0, 4 and a negative number all throw ArgumentOutOfRangeException with the parameter name "numero". The constant is 3. Alerte1, Alerte2, Alerte3, IsAlerte and the constructor stay unchanged. The MyAlerte that MyTableau.GetAlerte builds keeps working as before; it just gains the new members.

@@ -23,6 +23,11 @@
         {
             this.mr = champ;
         }
+
+        /// <summary>
+        /// Nombre d'alertes classiques gérées par <see cref="mrChampReport.TmrChampReport"/> (Alerte1 à Alerte3)
+        /// </summary>
+        public const int NombreAlertesClassiques = 3;
 
         /// <summary>
         /// Obtient la valeur booléenne indiquant si l'alerte est d'un type avancé
@@ -136,6 +141,27 @@
         }
 
         /// <summary>
+        /// Obtient l'alerte classique correspondant au numéro demandé (de 1 à <see cref="NombreAlertesClassiques"/>)
+        /// </summary>
+        /// <param name="numero">Numéro de l'alerte, de 1 à 3.</param>
+        /// <returns><see cref="T:Center.Classes.MyReportDotNet.MyAlerteClassique" /> correspondant au numéro.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="numero"/> n'est pas compris entre 1 et 3.</exception>
+        public IAlerteClassique GetAlerteClassique(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return this.Alerte1;
+                case 2:
+                    return this.Alerte2;
+                case 3:
+                    return this.Alerte3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Le numéro d'alerte doit être compris entre 1 et " + NombreAlertesClassiques + ".");
+            }
+        }
+
+        /// <summary>
         /// Rapport generic
         /// </summary>
         private readonly mrChampReport.TmrChampReport mr;
